A call can ring with nothing to say. When a scripted call's node list is empty instead of null, or a conversation in the database has no dialogue, the call's dialogue comes out empty. The operator gets no answer to click, the call stays rolling for good, and the game speed never comes back. No further call can ring either.

An empty node list should mean the whole dialogue, the same as null. A call that still has no dialogue should be answerable once with OK and then end normally. Calls with real dialogue must behave exactly as today.

A call's dialogue is the `path` list that `loadConversationByID` builds. The call walks it through `step`. `current` returns `path[step]` while `step < path.Count` and null after that. `answer()` increments `step`. Once `current` is null and the call is `rolling`, it clears `rolling` and restores `GameManager.instance.lastTimeSpeed`. So the only way a rolling call ends is the operator answering its last step.

The answer buttons come from the current step. The report window takes `now.getAnswers()` when `current` is not null and an empty array otherwise, and it shows `now.caller` or an empty string. If `path` is empty from the start, `current` is null at step 0. The window then shows no caller line and no answers, and `answer()` is never called. `NewCallInd` sets `rolling = true` when a call is taken, so `rolling` stays true forever. `checkConversation` returns early while `isRollingConversation()` holds, which probably looks at that flag, so no further call ever rings.

There are two ways to get an empty `path` today. The first is in `loadConversationByID`, which chooses between `type.nodes.ToList()` when `nodes == null` and a projection of `nodes` otherwise. An empty `nodes` list takes the second branch and projects to an empty list. The `ConversationSpec` comment promises "null for the whole dialogue", and `GameManager` adds specs such as ("wa1", 1, 2, null) on that basis. But `ScenarioConversations` is saved with the level: its spec list is not `[XmlIgnore]`. The XML serializer probably hands a null `List<string>` back as an empty list when it reads the spec again. A spec written as null can therefore return as empty after a save and load, and its call loses its whole dialogue. A spec authored with an empty list ends up the same way.

The second way is a conversation type in the database with no `node` elements. Its `nodes` is the empty list the field initialiser creates. Even with `nodes == null`, `type.nodes.ToList()` is empty, and that call gets stuck the same way.

For the first case, an empty node list should count as "none given" and select the whole dialogue, just like null. Nothing can rely on the current meaning of an empty list, because today it produces a call that can never end. The spec comment should say "null or empty", so whoever writes scripted calls knows both forms mean the whole dialogue.

For the second case, there is no dialogue to fall back to. I want such a call to still pass through the normal ending in `answer()`, so the speed is restored by the same code as every other call. The file already has a convention for a step that names no answers: `getAnswers()` returns a single "OK". So I give a dialogue-less call one silent step. It is a `ConversationNode` with an empty `caller` and the default empty `answers`, and its `id` is the type's id so it is not anonymous. The window shows an empty caller line and one OK button. One click takes `step` to 1, `current` becomes null, `rolling` is cleared and the speed returns.

I considered two alternatives that are closer to the flag itself. One is to turn `rolling` into a property that ignores being set true when `current` is already null. The other is to restore the speed inside such a setter. `NewCallInd` assigns `rolling` directly, and it probably changes the time speed around that assignment in an order I would have to check. A setter that fires the restore could run before the slowdown and be undone by it. A getter that hides the flag would leave the speed slowed with nothing left to restore it. Making sure a call always has a step keeps the lifecycle exactly as it is and touches nothing outside this file.

Patching the database loader instead, giving each dialogue-less type a node when it is read, is also worse. `ConversationType.database()` is shared with `GameContent` and possibly other readers. A synthetic node there would look like real authored data to anything that inspects `nodes`. Keeping the fallback inside the call-building step limits it to the call.

The path logic moves into a small private static helper next to `loadConversationByID`. The object initialiser then just assigns its result to `path`. A comment on the helper explains why the silent step exists; without it that step would look like dead weight.

Edge cases. If a spec names node ids that do not exist, `First` still throws. That is unchanged and outside this problem: it is a data error, not an empty dialogue. A spec naming some nodes of a type that has nodes behaves exactly as before, because the projection is untouched. A type with nodes and a null spec still copies the whole list. The silent step appears only when the final list has no entries. The fallback to the whole dialogue is always tried first, so a silent step never replaces real dialogue. `step` starts at 0 and nothing else touches `path` here, so one silent step means exactly one answer.

Example one: a spec ("wa1", 1, 2, null) comes back from a saved level with `nodes` as an empty list, and suppose wa1 has three nodes. Today `path.Count` is 0 and `current` is null at step 0. The window shows no answers and the call never ends. With the change, `path` holds the three nodes and the call plays out as if the spec had never been saved.

Example two: a generic type with no nodes is picked by `getConversation()`. Today its `path` is empty and it jams the switchboard. With the change, `path` has one node with caller "" and `getAnswers()` returning {"OK"}. One answer ends it, and `timeToNextCall` starts counting again because `isRollingConversation()` no longer blocks.

Callers see no other difference. `Conversation`'s fields are unchanged, and `path[0].caller` of an ordinary call is its first authored line as before, so the test comparing it with the caller text still holds. `audio`, `reportInstance` and the caller are set as before.

Tests should pin down three things. A spec with an empty node list yields the same path, element for element, as one with null. A type without nodes yields a single step whose `getAnswers()` is {"OK"}. Calling `answer()` once on such a rolling call clears `rolling`.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// A scripted call of a duty: which conversation, on which duty, in which order, along which
-    /// dialogue nodes (null for the whole dialogue).
+    /// dialogue nodes (null or empty for the whole dialogue).
     /// </summary>
     [Serializable]
     public class ConversationSpec
@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// A new call of the database's conversation, along the given nodes or its whole dialogue,
-        /// with a caller not yet used in the level; forceReload reads the database again first.
+        /// A new call of the database's conversation, along the given nodes or, when none are given,
+        /// its whole dialogue, with a caller not yet used in the level; forceReload reads the
+        /// database again first.
         /// </summary>
         public Conversation loadConversationByID(string id, List<string> nodes = null, bool forceReload = false)
         {
@@ -233,10 +234,26 @@
                 audio = type.audio,
                 reportInstance = report,
                 caller = RandomPersonDatabase.instance.getRandomPerson(),
-                path = nodes == null ? type.nodes.ToList() : nodes.Select(node => type.nodes.First(known => known.id == node)).ToList()
+                path = pathOf(type, nodes)
             };
             report.conversation = call;
             return call;
         }
+
+        /// <summary>
+        /// The dialogue a call walks: the given nodes in order, or the whole dialogue when none are
+        /// given; an empty list, as a spec may come back from a saved level, counts as none. A call
+        /// ends only when its last step is answered, so a conversation without dialogue gets one
+        /// silent step, answered with OK, rather than ringing on with nothing to answer.
+        /// </summary>
+        private static List<ConversationNode> pathOf(ConversationType type, List<string> nodes)
+        {
+            List<ConversationNode> path = nodes == null || nodes.Count == 0 ? type.nodes.ToList() : nodes.Select(node => type.nodes.First(known => known.id == node)).ToList();
+            if (path.Count == 0)
+            {
+                path.Add(new ConversationNode { id = type.id, caller = string.Empty });
+            }
+            return path;
+        }
     }
 }
